The daily shop gives no sign of what the player can afford. Every slot's price looks the same whether or not there is enough cash, so the player only learns after clicking. The refresh button is worse: with less than 10 gold, clicking it does nothing and shows no message. While the dialog is open, each visible slot the player cannot currently pay for should look visibly unaffordable, and so should the refresh button when gold is short. The tints should follow balance changes live. Clicking refresh without enough gold should say so.

The panel fills each slot in `initBoard` from DailyShop's id and status lists. It writes the icon, the count and the price, and it never styles anything by what the player holds. The only affordability check sits in `OnBuyGood`. If `Global.money1 < gInfo.price`, the click opens "Not enough cash." and calls `Global.NotEnoughMoney`. So a slot the player cannot pay for looks exactly like one they can, and they find out only after clicking.

The refresh path is weaker still. `OnRefresh` checks `Global.money2 >= 10`. When that is false it falls through silently, as its own comment says: "with less gold the click does nothing." A player with 7 gold who taps refresh gets no response, which reads as a broken button.

The goal is live affordability on the open dialog. Each visible slot whose price exceeds current cash is tinted. The refresh button is tinted while gold is below the cost. A refresh click without enough gold gets a message, just as the buy path does. Balances change while the dialog is open, through purchases here and probably through income elsewhere in the game. So the tint cannot be set only once in `initBoard`. It has to be re-evaluated while `isOpen`, and `myupdate` already runs every frame for the countdown.

First I give the magic 10 a name. It appears twice in `OnRefresh`, and the new refresh tint needs the same number. A private `REFRESH_COST` constant keeps all three uses in step. The header comment still says "spend 10 gold to refresh", which stays true. I extend that comment to mention the tints.

For tinting I use the NGUI widget `color` on the price `UILabel` and the icon `UISprite`. Those widgets are already held per slot in `lsUiGoodPrice` and `lsUiGoodIcon`. I would rather not hard-code "normal" colours, because the prefab may give the price label a styled colour. So in `myawake`, inside the loop that builds the parallel slot lists, I capture each label's and icon's current colour into `lsPriceColor` and `lsIconColor`. The "short" state uses fixed tints: reddish for the price, grey for the icon. For the refresh button I try `GetComponent<UISprite>()` on `trRefreshBtn` and remember its colour. If the button has no sprite component, that part of the tint is skipped rather than failing.

Recomputing per frame needs each slot's price. Calling `Info.getGroceryInfoById` for every slot every frame would repeat work that `initBoard` already does. So `initBoard` stores the `GroceryInfo` it looked up into a per-slot `lsGoodInfo`, and stores null for a bought slot. `OnBuyGood` also sets the slot's entry to null right after `DailyShop.instance.OnBuyGood(i)`. A hidden, bought slot is then never considered, whether or not DailyShop itself calls back into `initBoard`.

I also avoid writing colours every frame. A per-slot `lsAffordable` bool and a `refreshAffordable` bool record the state last applied. The shared routine `UpdateAffordability(bool force)` sets a colour only when the state flips or when `force` is true. `myupdate` calls it unforced once `isOpen` is confirmed, before the countdown logic, so each frame costs a handful of comparisons. `initBoard` calls it forced after its loop. That matters because a refresh reuses slot widgets that may still carry a tint from the previous goods. Forcing resets every shown slot to the right colour for its new price.

The affordability test is written as `!(Global.money1 < gInfo.price)`. That is the exact negation of the condition `OnBuyGood` uses to refuse a purchase, so the tint and the click can never disagree. A slot looks affordable exactly when buying it would pass the cash check. The refresh test is `Global.money2 >= REFRESH_COST`, the same comparison `OnRefresh` makes. I deliberately compare against the globals the same way the file already does, and do not store balances in locals of a guessed type. That keeps the code independent of whether the money fields are int or long.

The initial state needs care. Before `initBoard` has filled anything, `lsGoodInfo` holds nulls, so the slot loop skips every entry. `lsAffordable` and `refreshAffordable` start as true, which matches the prefab colours captured at awake. Suppose `myupdate` runs on an open dialog before `initBoard` ever forced a pass; the comment in `showBoard` notes that `initBoard` returns early until `AfterOpen` sets `isOpen`. In that case an unforced comparison still applies the grey refresh tint if gold is short, and leaves the colours alone otherwise. Either way, what is on screen is correct.

Hidden slots keep whatever tint they had when bought. That is harmless, because the next time `initBoard` shows the slot it forces a fresh colour.

In `OnRefresh`, the affordable branch keeps its behaviour apart from using the constant: `DailyShop.instance.Refresh(false)` followed by `Global.AddMoney2(-REFRESH_COST)`. The new else branch calls `DialogInfo.instance.openDialog("Not enough gold.")`, the same call pattern the buy path uses for cash. I do not add a `Global.NotEnoughMoney` call for gold. The buy path passes `Cons.PayType.MONEY1`, and I would have to assume a gold pay type exists. A plain message fixes the silent click without resting on that. I update the comment above the check, since "the click does nothing" becomes false.

Two examples. First, suppose `Global.money1` is 150 and a slot's price is 200. Today the price reads "200" in its normal colour, and clicking opens "Not enough cash." Afterwards the price is drawn in the short tint and the icon is greyed from the moment the board is filled. Clicking still gives the same message, because `OnBuyGood`'s checks are untouched. If the player's cash then rises to 200 while the dialog stays open, the next `myupdate` sees `affordable` flip to true and restores the captured colours. Second, suppose `Global.money2` is 7. Today the refresh button looks normal and clicking does nothing. Afterwards the button's sprite is greyed, and clicking opens "Not enough gold." while the shop and gold stay unchanged. At exactly 10 gold both checks pass, the button looks normal, and a click refreshes and spends 10.

A purchase that succeeds lowers `money1` and can make other slots unaffordable. Those slots pick up the tint on the next frame through the unforced update, so `OnBuyGood` needs no extra tint call.

Nothing callers rely on changes. `instance`, `initBoard` and `showBoard` keep their signatures. DailyShop still calls `initBoard` when the panel exists, and the main camera still opens the dialog and calls `showBoard`. The saved data and DailyShop's calls are untouched, and so is the order of deduction, adding items, marking and saving in `OnBuyGood`.

A test should pin down three things. Tint and purchase must agree exactly at the boundary where price equals cash; that case is affordable. At 9 versus 10 gold the refresh button must be tinted and then not tinted. And after a refresh brings new goods, a slot that was tinted under the old price must show the correct colour for the new one, which exercises the forced pass in `initBoard`.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the daily shop. It shows each slot's item, count and price from DailyShop, counts
  * down to the next refresh, and lets the player buy a slot with cash or spend 10 gold to refresh.
+ * While open, slots the player cannot pay for and the refresh button when gold is short are tinted.
  * showBoard opens the dialog and then fills it; initBoard and myupdate do nothing while the dialog
  * is closed. A static instance is set on awake and cleared after close. Slot i in lsTrGoodPanel
  * matches index i of DailyShop's id and status lists.
@@ -24,6 +25,25 @@
 	
 	private long lastTimeLeft;
 	
+	// Gold spent on one refresh of the shop.
+	private const int REFRESH_COST = 10;
+	
+	// Tints applied while the player is short of cash for a slot or of gold for a refresh.
+	private static readonly Color colorPriceShort = new Color(1f, 0.3f, 0.3f);
+	private static readonly Color colorIconShort = new Color(0.6f, 0.6f, 0.6f);
+	private static readonly Color colorRefreshShort = new Color(0.5f, 0.5f, 0.5f);
+	
+	// Per slot: the colours the prefab gave the price and icon, the grocery shown (null when the
+	// slot is bought or not yet filled) and whether it was affordable when last tinted.
+	private List<Color> lsPriceColor;
+	private List<Color> lsIconColor;
+	private List<GroceryInfo> lsGoodInfo;
+	private List<bool> lsAffordable;
+	
+	private UISprite uiRefreshSprite;
+	private Color refreshColor = Color.white;
+	private bool refreshAffordable = true;
+	
 	private Transform trRefreshBtn;
 	
 	private Transform trCloseBtn;
@@ -36,6 +56,10 @@
 		lsUiGoodIcon = new List<UISprite>();
 		lsUiGoodCount = new List<UILabel>();
 		lsUiGoodPrice = new List<UILabel>();
+		lsPriceColor = new List<Color>();
+		lsIconColor = new List<Color>();
+		lsGoodInfo = new List<GroceryInfo>();
+		lsAffordable = new List<bool>();
 		
 		// Builds parallel lists indexed by slot, and every slot panel's click goes to OnBuyGood.
 		for(int i = 0; i < lsTrGoodPanel.Count; i++) {
@@ -45,10 +69,17 @@
 			lsUiGoodIcon.Add(tr.GetComponent<UISprite>());
 			lsUiGoodCount.Add(tr.Find("LabelNum").GetComponent<UILabel>());
 			lsUiGoodPrice.Add(tr.Find("SpritePriceBg/LabelPrice").GetComponent<UILabel>());
+			lsPriceColor.Add(lsUiGoodPrice[i].color);
+			lsIconColor.Add(lsUiGoodIcon[i].color);
+			lsGoodInfo.Add(null);
+			lsAffordable.Add(true);
 		}
 		
 		uiLabelTimeLeft = transform.Find("LabelTime").GetComponent<UILabel>();
 		trRefreshBtn = transform.Find("SpriteRefreshBtn");
+		uiRefreshSprite = trRefreshBtn.GetComponent<UISprite>();
+		if(uiRefreshSprite != null)
+			refreshColor = uiRefreshSprite.color;
 		trCloseBtn = transform.Find("Background/SpriteClose");
 		UIEventListener.Get(trRefreshBtn.gameObject).onClick = OnRefresh;
 		UIEventListener.Get(trCloseBtn.gameObject).onClick = OnCloseClick;
@@ -64,6 +95,7 @@
 		base.myupdate();
 		if(!isOpen)
 			return;
+		UpdateAffordability(false);
 		long timeLeft = DailyShop.instance.GetNextTimeLeft();
 		if(timeLeft != lastTimeLeft) {
 			// 3725 seconds shows as 01:02:05.
@@ -81,6 +113,7 @@
 			// A true status hides the slot, which is the state OnBuyGood leaves it in after a
 			// purchase.
 			if(lsStatus[i]) {
+				lsGoodInfo[i] = null;
 				lsTrGood[i].gameObject.SetActiveRecursively(false);
 			} else {
 				GroceryInfo gInfo = Info.getGroceryInfoById(lsId[i]);
@@ -89,15 +122,44 @@
 				lsUiGoodIcon[i].MakePixelPerfect();
 				lsUiGoodCount[i].text = "x" + gInfo.num;
 				lsUiGoodPrice[i].text = gInfo.price.ToString();
+				lsGoodInfo[i] = gInfo;
 			}
 		}
+		// Forced, so widgets reused after a refresh drop any tint left from the previous goods.
+		UpdateAffordability(true);
+	}
+	
+	// Tints every shown slot whose price exceeds the player's cash, and the refresh button while
+	// gold is below REFRESH_COST. A colour is only set when its state flips, unless force is true,
+	// so calling this every frame costs a few comparisons. The slot test mirrors OnBuyGood's cash
+	// check, so a slot looks affordable exactly when buying it would pass that check.
+	private void UpdateAffordability(bool force) {
+		for(int i = 0; i < lsTrGoodPanel.Count; i++) {
+			GroceryInfo gInfo = lsGoodInfo[i];
+			if(gInfo == null)
+				continue;
+			bool affordable = !(Global.money1 < gInfo.price);
+			if(force || affordable != lsAffordable[i]) {
+				lsUiGoodPrice[i].color = affordable ? lsPriceColor[i] : colorPriceShort;
+				lsUiGoodIcon[i].color = affordable ? lsIconColor[i] : colorIconShort;
+				lsAffordable[i] = affordable;
+			}
+		}
+		bool canRefresh = Global.money2 >= REFRESH_COST;
+		if(force || canRefresh != refreshAffordable) {
+			if(uiRefreshSprite != null)
+				uiRefreshSprite.color = canRefresh ? refreshColor : colorRefreshShort;
+			refreshAffordable = canRefresh;
+		}
 	}
 	
 	void OnRefresh(GameObject go) {
-		// Refresh costs 10 gold; with less gold the click does nothing.
-		if(Global.money2 >= 10) {
+		// Refresh costs REFRESH_COST gold; with less gold the player is told so and nothing changes.
+		if(Global.money2 >= REFRESH_COST) {
 			DailyShop.instance.Refresh(false);
-			Global.AddMoney2(-10);
+			Global.AddMoney2(-REFRESH_COST);
+		} else {
+			DialogInfo.instance.openDialog("Not enough gold.");
 		}
 	}
 	
@@ -127,6 +189,7 @@
 				Global.AddMoney1(-gInfo.price);
 				Info.addNum(gInfo.itemId, gInfo.num);
 				DailyShop.instance.OnBuyGood(i);
+				lsGoodInfo[i] = null;
 				lsTrGood[i].gameObject.SetActiveRecursively(false);
 				DailyShop.instance.WriteJson();
 			}
